The shop strip is built and filled by repeating the same code once per section. Start has five copies of a fifteen-line clone loop that differ only in the array they fill and its length. SetData and UpdateGUIInfo repeat the same initialize loop for each section. Adding or reordering a section means copying one of these blocks, and forgetting to advance the running x offset silently stacks items on top of each other. The strip should be built and initialized through one shared path per step. The layout, section order, indices, types and language handling must stay exactly as they are today.

Start lays the shop out as one horizontal row. It keeps a running offset, CardPosition, which starts at the sample's own x. It then fills CardItems, VidAdItems, GoldItems (Persian only), MoneyItems and ChestItems one after another. Every one of those five loops does the same eight things. It instantiates SampleShopItem.gameObject at the sample's world position and rotation and takes the GUIShopItemContainer. It activates the clone, re-parents it under the sample's parent and copies the local scale. It sets the local position to the sample's local position plus CardPosition on x, advances CardPosition by ItemDistant, and stores the clone. The only differences are the target array and its length: 5, 3, CommonDB.BuyGoldItems.Length, CommonDB.ExGold2MoneyItems.Length and CommonDB.Chests.Length.

SetData has the same kind of duplication on the initialization side. For cards, gold, money and chests it runs a loop that calls Initialize(i, type) with the item's own index and a fixed type per section. UpdateGUIInfo repeats the card version of that loop when the daily sale has run out. That gives four copies of one idea in SetData and a fifth in UpdateGUIInfo.

The cost is more than length. The layout depends on every loop advancing CardPosition, and on every section sharing one counter rather than starting its own. A section copied without the `CardPosition += ItemDistant` line would place all its clones at the same x. Nothing in the code would flag it. The copies have also already drifted in small ways. The card loop carries the comment about re-parenting, and the others do not. The Money and Chest blocks sit inside bare braces that the other sections lack.

I want one method that clones a whole section and one that initializes a whole section. The clone method takes the count and the running offset by ref, builds the array with the existing loop body, and returns it. Start becomes five short assignments in the same order, with the Persian check still wrapped around the gold line. The initialize method takes an array and a GUIShopItemContainer.Type and calls Initialize(i, type) for every index. SetData and UpdateGUIInfo call it wherever they have a plain per-section loop.

Passing CardPosition by ref is deliberate. The alternatives the code suggests are both worse. I could turn CardPosition into a field. But it is purely layout scratch state for Start, and a field would outlive Start and invite other code to read it. I could also have the helper return the new offset alongside the array, but then each call site needs a tuple or an out parameter and a separate assignment back. A ref parameter keeps a single running counter that is visible in Start, and the helper advances it exactly as the inline loops do now. I keep the parameter name CardPosition so the helper's body reads the same as the old loops and the explanatory comment in Start stays accurate.

The video items do not get the initialize helper. SetData initializes them with index 0 for all three and a different type each: VideoChest, VideoGold, VideoMoney. That is not the "own index, one type" pattern, and forcing it through the helper would change the indices they receive. Those three lines stay as they are.

Positions must come out identical. Take a sample at local x 100 with ItemDistant 300, the case the comment in Start already uses. Today CardPosition starts at 100. The five cards land at 200, 500, 800, 1100 and 1400, and CardPosition ends at 1600. The three video items land at 1700, 2000 and 2300, leaving CardPosition at 2500. In a non-Persian build the first money item is at 2600. Under the new code the same values flow through the ref parameter. The first call starts at 100 and returns with 1600, the second returns with 2500, and the gold call is skipped. The first money clone again lands at 2600. In a Persian build with, say, four gold packs, gold lands at 2600, 2900, 3200 and 3500 in both versions, and money starts at 3800.

Initialization order must also stay put. In SetData, after the video items and the scroll position, the refresh request goes to the server, then cards, then gold under the language check, then money, then chests. The helper calls replace the loops in place, so that sequence is unchanged. Each item still receives its array index and the same type as before: BuyCard, BuyGold, Exchange, Chest.

The Persian guard matters in both directions. GoldItems is only assigned inside the language check in Start, so for other languages it stays null. SetData must keep its own check before touching it. The initialize helper does not guard against null, on purpose, so the existing check stays around the gold call exactly as it is. If the language ever differed between Start and SetData, the failure would be the same null access as today, and the comment in Start describing that requirement stays true.

Empty sections behave the same too. If CommonDB.Chests or CommonDB.ExGold2MoneyItems is empty, the clone helper returns a zero-length array without advancing CardPosition, and the initialize helper does nothing with it. That matches the current loops, which run zero times.

In UpdateGUIInfo only the card loop inside the `leftTime <= 0` branch changes to the helper call. The refresh request before it and the label update after it are untouched. The comment above that branch says the refresh and re-initialization repeat on every per-second update until the end time lies in the future again. That remains true, since the condition and the calls it guards do not change. Whether that repeated request is desirable is a separate question, and I am not mixing it into this restructuring.

The comments have to keep matching the code. The comment on CardPosition in Start still describes what happens, because the helper places each clone at the sample position plus CardPosition. The "Only the clones are shown" comment is still right, because the helper activates every clone after instantiating it. The re-parenting comment moves into the helper, where the code it describes now lives. The note that money positions continue after whatever came before stays next to the money call, where it explains why gold may or may not have advanced the offset. Nothing public changes. The arrays stay private, the scroll positions and Goto methods are untouched, and callers that set scrBottom.value from VideoScrollPos, GoldScrollPos or MoneyScrollPos are unaffected.

A test should pin down the layout rather than the implementation. After Start, CardItems should hold 5 clones and VidAdItems 3. MoneyItems and ChestItems should match their CommonDB lengths, and GoldItems should be present only for Persian. Every clone should be active, parented under the sample's parent, and at local x equal to the sample x plus the sample x plus k times ItemDistant, where k is its overall position in the strip. The sample itself should be inactive. A second check should confirm that after SetData each card, gold, money and chest item was initialized with its own index and its section's type, and that the three video items kept index 0 with their three distinct types. The existing tests that compare scrBottom.value with DailyScrollPos, VideoScrollPos, GoldScrollPos and MoneyScrollPos, and the one on lblDailySaleFinishTime, should pass unchanged, since scrolling and labels are untouched.

@@ -61,8 +61,30 @@
         // Only the clones are shown; each one is activated after cloning.
         SampleShopItem.gameObject.SetActive(false);
 
-        CardItems = new GUIShopItemContainer[5];
-        for (int i = 0; i < CardItems.Length; i++)
+        CardItems = CloneSection(5, ref CardPosition);
+        VidAdItems = CloneSection(3, ref CardPosition);
+
+        // GoldItems is built only for Persian, and SetData uses the same check before touching it,
+        // so the language must match between Start and SetData.
+        if(GameDic.CurEnumLang == EnumLangs.Fa)
+        {
+            GoldItems = CloneSection(CommonDB.BuyGoldItems.Length, ref CardPosition);
+        }
+        // Money items are always built, and their positions continue after whatever came
+        // before them.
+        MoneyItems = CloneSection(CommonDB.ExGold2MoneyItems.Length, ref CardPosition);
+        ChestItems = CloneSection(CommonDB.Chests.Length, ref CardPosition);
+    }
+
+    /// <summary>
+    /// Clones SampleShopItem count times under the sample's parent, one after another. Each clone
+    /// sits at the sample position plus CardPosition, and CardPosition advances by ItemDistant per
+    /// clone so the next section continues where this one ends.
+    /// </summary>
+    GUIShopItemContainer[] CloneSection(int count, ref int CardPosition)
+    {
+        var Items = new GUIShopItemContainer[count];
+        for (int i = 0; i < Items.Length; i++)
         {
             // Cloned without a parent, then re-parented, and scale and local position are set in
             // the parent's space.
@@ -74,80 +96,9 @@
             ShopItem.transform.localScale = SampleShopItem.transform.localScale;
             ShopItem.transform.localPosition = SampleShopItem.transform.localPosition + new Vector3(CardPosition, 0, 0);
             CardPosition += ItemDistant;
-            CardItems[i] = ShopItem;
-            
-        }
-
-        VidAdItems = new GUIShopItemContainer[3];
-        for (int i = 0; i < VidAdItems.Length; i++)
-        {
-            var ShopItem = Instantiate(SampleShopItem.gameObject,
-                SampleShopItem.transform.position, SampleShopItem.transform.rotation).GetComponent<GUIShopItemContainer>();
-
-            ShopItem.gameObject.SetActive(true);
-            ShopItem.transform.SetParent(SampleShopItem.transform.parent);
-            ShopItem.transform.localScale = SampleShopItem.transform.localScale;
-            ShopItem.transform.localPosition = SampleShopItem.transform.localPosition + new Vector3(CardPosition, 0, 0);
-            CardPosition += ItemDistant;
-            VidAdItems[i] = ShopItem;
-
-        }
-
-        // GoldItems is built only for Persian, and SetData uses the same check before touching it,
-        // so the language must match between Start and SetData.
-        if(GameDic.CurEnumLang == EnumLangs.Fa)
-        {
-            GoldItems = new GUIShopItemContainer[CommonDB.BuyGoldItems.Length];
-            for (int i = 0; i < GoldItems.Length; i++)
-            {
-                var ShopItem = Instantiate(SampleShopItem.gameObject,
-                    SampleShopItem.transform.position, SampleShopItem.transform.rotation).GetComponent<GUIShopItemContainer>();
-
-                ShopItem.gameObject.SetActive(true);
-                ShopItem.transform.SetParent(SampleShopItem.transform.parent);
-                ShopItem.transform.localScale = SampleShopItem.transform.localScale;
-                ShopItem.transform.localPosition = SampleShopItem.transform.localPosition + new Vector3(CardPosition, 0, 0);
-                CardPosition += ItemDistant;
-                GoldItems[i] = ShopItem;
-
-            }
-        }
-        {
-            // Money items are always built, and their positions continue after whatever came
-            // before them.
-            MoneyItems = new GUIShopItemContainer[CommonDB.ExGold2MoneyItems.Length];
-            for (int i = 0; i < MoneyItems.Length; i++)
-            {
-                var ShopItem = Instantiate(SampleShopItem.gameObject,
-                    SampleShopItem.transform.position, SampleShopItem.transform.rotation).GetComponent<GUIShopItemContainer>();
-
-                ShopItem.gameObject.SetActive(true);
-                ShopItem.transform.SetParent(SampleShopItem.transform.parent);
-                ShopItem.transform.localScale = SampleShopItem.transform.localScale;
-                ShopItem.transform.localPosition = SampleShopItem.transform.localPosition + new Vector3(CardPosition, 0, 0);
-                CardPosition += ItemDistant;
-                MoneyItems[i] = ShopItem;
-
-            }
-        }
-        {
-            ChestItems = new GUIShopItemContainer[CommonDB.Chests.Length];
-            for (int i = 0; i < ChestItems.Length; i++)
-            {
-                var ShopItem = Instantiate(SampleShopItem.gameObject,
-                    SampleShopItem.transform.position, SampleShopItem.transform.rotation).GetComponent<GUIShopItemContainer>();
-
-                ShopItem.gameObject.SetActive(true);
-                ShopItem.transform.SetParent(SampleShopItem.transform.parent);
-                ShopItem.transform.localScale = SampleShopItem.transform.localScale;
-                ShopItem.transform.localPosition = SampleShopItem.transform.localPosition + new Vector3(CardPosition, 0, 0);
-                CardPosition += ItemDistant;
-                ChestItems[i] = ShopItem;
-
-            }
-        }
-
-
+            Items[i] = ShopItem;
+        }
+        return Items;
     }
 
     protected override void SetData(string serializedData)
@@ -183,26 +134,25 @@
 
         // Asks the server to refresh the sale before the card offers are re-initialized.
         PacketManager.ShopRefreshSale();
-        for (int i = 0; i < CardItems.Length; i++) {
-            CardItems[i].Initialize(i, GUIShopItemContainer.Type.BuyCard);
-        }
+        InitializeSection(CardItems, GUIShopItemContainer.Type.BuyCard);
 
         if (GameDic.CurEnumLang == EnumLangs.Fa)
         {
-            for (int i = 0; i < GoldItems.Length; i++)
-            {
-                GoldItems[i].Initialize(i, GUIShopItemContainer.Type.BuyGold);
-            }
-        }
-        for (int i = 0; i < MoneyItems.Length; i++)
-        {
-            MoneyItems[i].Initialize(i, GUIShopItemContainer.Type.Exchange);
-        }
-        for (int i = 0; i < ChestItems.Length; i++)
-        {
-            ChestItems[i].Initialize(i, GUIShopItemContainer.Type.Chest);
-        }
-
+            InitializeSection(GoldItems, GUIShopItemContainer.Type.BuyGold);
+        }
+        InitializeSection(MoneyItems, GUIShopItemContainer.Type.Exchange);
+        InitializeSection(ChestItems, GUIShopItemContainer.Type.Chest);
+    }
+
+    /// <summary>
+    /// Initializes every item of a section with its own index and the section's type.
+    /// </summary>
+    void InitializeSection(GUIShopItemContainer[] Items, GUIShopItemContainer.Type type)
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].Initialize(i, type);
+        }
     }
 
     public void GotoDaily()
@@ -239,10 +189,7 @@
         if(leftTime <= 0)
         {
             PacketManager.ShopRefreshSale();
-            for (int i = 0; i < CardItems.Length; i++)
-            {
-                CardItems[i].Initialize(i, GUIShopItemContainer.Type.BuyCard);
-            }
+            InitializeSection(CardItems, GUIShopItemContainer.Type.BuyCard);
         }
         // leftTime is shown even when it is zero or negative.
         lblDailySaleFinishTime.text = GUIManager.TimeToStringEn(leftTime);
